Building a soil test depth and its nutrient results is harder to read than the work deserves. Appending a result looks its target list up again by name on every call, so the compiler checks none of it. The setup sits in a bare block, and long type names are repeated throughout. Please make this code simpler and type-checked where it can be, with the exported records, their order and the way callers use depths unchanged.

GenerateElement_Depth builds an ExpandoObject, sets "@DepthID", then creates NutrientResults and the NutrientResult list inside a pair of braces that belongs to no statement. The list is a List of ExpandoObject, but it is stored straight into a dynamic member, so its type is lost at once. The AddElement lambda then has to reach it through depth.NutrientResults.NutrientResult, two member lookups plus a late-bound Add. A misspelling anywhere in that chain would compile and fail only when a result is appended.

The late binding spreads because value is declared dynamic. Passing it to GenerateElement_NutrientResult makes that whole call dynamic, even though the method declares an ExpandoObject return type. The method itself only stores value in a property, so it needs nothing from dynamic there. Declaring the parameter as object lets the compiler resolve the call and know what comes back. To the runtime, dynamic and object are the same type here, so the delegate stored in AddElement keeps its type and callers invoke it as before.

I keep the list in a typed local, nutrientResults, assign it to depth.NutrientResults.NutrientResult, and let the lambda append to the local. I considered only dropping the braces and shortening the names, but that leaves the repeated lookup, which is the awkward part. Replacing the ExpandoObjects with real classes would go too far the other way: "@DepthID" and "@xsi:nil" are not valid C# property names, and the rest of the exporter passes such objects to SetAttribute. So depth and nutrientResult stay dynamic where members are set by name.

Take a depth made with id 1 and a call AddElement("P", 12.5, "ppm"). Today the lambda finds the list through the depth and adds an object with Element "P", Value 12.5 and ValueUnit "ppm", whose ValueDesc carries "@xsi:nil" set to "true". With the local list the same object lands in the same list, because the depth and the lambda share one reference. A second call with "K" goes after "P" in both versions. A null value is stored as null either way, and a double is boxed either way.

One difference needs care. The present lambda reads the list from the depth at call time, so code that replaced NutrientResults after creation would redirect later results to the new list. With the captured local they would keep going to the first one. Callers probably only create a depth and use AddElement, but that still has to be checked across the exporter. The members of the depth must also keep their creation order, "@DepthID", NutrientResults, AddElement, since an ExpandoObject is enumerated in that order and serialised output probably follows it.

The shorter names need using directives for System, System.Collections.Generic and System.Dynamic. The explicit cast on return can go, because a dynamic value converts implicitly to the declared return type. A test should create depths 1 and 2, append two results to the first and one to the second, and pin the counts, the order, the stored values and the nil attribute. That covers both the sharing of the list and the separation between depths.

@@ -3,6 +3,10 @@
  * stored on each depth. Each result is created with a fixed test ID and value type, plus a
  * ValueDesc that carries only a nil attribute.
  */
+using System;
+using System.Collections.Generic;
+using System.Dynamic;
+
 namespace CropRecordsClientDB
 {
     public static partial class SoilTestExporter_Format_Modus
@@ -10,32 +14,30 @@
         // Generates element @Depth
         private static dynamic GenerateElement_Depth(int id)
         {
-            dynamic depth = new System.Dynamic.ExpandoObject();
+            // The list is created up front so AddElement can append straight away, and results
+            // keep the order of the AddElement calls.
+            var nutrientResults = new List<ExpandoObject>();
+
+            dynamic depth = new ExpandoObject();
 
             // Generates attribute @DepthID
             SetAttribute(depth, "@DepthID", id);
-            {
-                // The container and its list are created up front so AddElement can append
-                // straight away, and results keep the order of the AddElement calls.
-                depth.NutrientResults = new System.Dynamic.ExpandoObject();
-                depth.NutrientResults.NutrientResult = new System.Collections.Generic.List<System.Dynamic.ExpandoObject>();
-            }
 
-            // Adds a @NutrientResult element to the depth
-            depth.AddElement = new System.Action<string, dynamic, string>((string element, dynamic value, string valueUnit) =>
-            {
-                // The lambda captures this depth, so each depth's AddElement fills only its own
-                // list.
-                depth.NutrientResults.NutrientResult.Add(SoilTestExporter_Format_Modus.GenerateElement_NutrientResult(element, value, valueUnit));
-            });
+            depth.NutrientResults = new ExpandoObject();
+            depth.NutrientResults.NutrientResult = nutrientResults;
+
+            // Adds a @NutrientResult element to the depth. The lambda captures the list created
+            // above, so each depth's AddElement fills only its own list.
+            depth.AddElement = new Action<string, object, string>((element, value, valueUnit) =>
+                nutrientResults.Add(GenerateElement_NutrientResult(element, value, valueUnit)));
 
             return depth;
         }
 
         // Generates element @NutrientResult
-        private static System.Dynamic.ExpandoObject GenerateElement_NutrientResult(string element, dynamic value, string valueUnit)
+        private static ExpandoObject GenerateElement_NutrientResult(string element, object value, string valueUnit)
         {
-            dynamic nutrientResult = new System.Dynamic.ExpandoObject();
+            dynamic nutrientResult = new ExpandoObject();
             nutrientResult.Element = element;
             nutrientResult.Value = value;
             nutrientResult.ValueUnit = valueUnit;
@@ -44,11 +46,11 @@
             nutrientResult.ValueType = "Measured";
 
             // Generates element @ValueDesc
-            nutrientResult.ValueDesc = new System.Dynamic.ExpandoObject();
+            nutrientResult.ValueDesc = new ExpandoObject();
             // ValueDesc gets no content, only this attribute.
             SetAttribute(nutrientResult.ValueDesc, "@xsi:nil", "true");
 
-            return (System.Dynamic.ExpandoObject)(nutrientResult);
+            return nutrientResult;
         }
     }
 }
